Cancelling a delayed action does not always take effect when it should. A background action can be cancelled, but its wait still runs to the full length and only then notices, so a long delay keeps its timer and everything the action refers to alive for nothing. A delayed toast cannot be cancelled at all, so a page that no longer wants it has no way to stop it. Every kind of delay should be cancellable during its wait, ending promptly, and toast callers should optionally be able to pass a cancellation source. Existing calls must behave as before.

The delay methods differ in how they treat a cancel. The two UI variants hand a token to `Task.Delay`, so a cancel interrupts the wait, and they check again afterwards. `DelayAction` accepts the same kind of source but calls `Task.Delay(delay)` without a token, and looks at `IsCancellationRequested` only when the full delay has passed. `DelayToast` takes no source and passes none on, which its own comment admits.

For `DelayAction` the final outcome is right, because a cancelled action never runs. The cost is in the time between. Until the timer fires, the pending task holds the lambda, and the lambda holds the action and whatever that captures. I know that the server code computes some of these delays from a scheduled time, so they are probably much longer than a few seconds. The players dialog passes a source with a one second delay, probably to drop superseded searches, and each dropped search lingers for the rest of its second.

Take a delay of 17000 with a source cancelled after 2000 milliseconds. Under the present lines the wait goes on to 17000, the condition is then false, and nothing is invoked. Under the new lines the wait ends at about 2000, the helper returns false, and the task finishes there. If the source is never cancelled, both forms invoke the action after 17000. For a toast with a delay of 3500, the present method always goes on to show it; with a source cancelled at 1000 the new one never posts it, and without a source it still appears after 3500.

The smallest fix would be to pass the token to `Task.Delay` inside `DelayAction` and add a catch for `TaskCanceledException` at the bottom, as the UI variants have. I don't want that catch there. It would also swallow a `TaskCanceledException` thrown by the action itself, which today reaches the general catch and is logged as a crash. An action that fails this way should stay in the log, so the catch has to cover the wait and nothing else.

That leads me to one private helper, `WaitUnlessCancelled`, which awaits the delay with a token, turns a cancelled wait into false, and otherwise returns whether the token is still uncancelled. Once it exists, the UI variants should use it too, since each carries an if/else that picks between two `Task.Delay` overloads and then repeats the cancellation check. A missing token or source becomes `CancellationToken.None`, which can never be cancelled, so one call covers both branches. The late check keeps its meaning: a cancel that lands just as the delay ends still stops the action.

I leave the `TaskCanceledException` catch in the UI variants, even though the wait no longer lets that exception out. Today it also covers the call to `PlatformDependant.RunOnUiThread`, and some UI dispatchers raise this exception while shutting down. Whether that can happen here would need checking in the platform code, but removing the catch could start logging crashes that are silent now, and nothing in this work calls for that.

Where the token is read matters in `DelayAction`. Asking a disposed source for its `Token` throws, while reading `IsCancellationRequested` does not. If the lambda fetched the token, a caller that cancels and disposes straight after the call could win the race against the thread pool and cause a logged crash. So I read the token before `Task.Run`, while still on the caller's thread. A source already disposed when it is passed in is the one case that becomes stricter: its exception goes to the existing crash log and the action does not run. The UI variant with a source already has that rule, so I accept it. I also don't pass the token to `Task.Run`, because that overload would throw on a cancelled token instead of ending quietly.

Invalid delays keep their result. A value below -1 makes `Task.Delay` throw `ArgumentOutOfRangeException`, which the helper does not catch, so it still reaches the general catch of the calling method. A delay of -1 still waits without end, though now a cancel can end it in `DelayAction` as well. I don't clamp negative values to zero, since that would change when actions run and is a separate question.

For `DelayToast` I add an optional trailing source, so the calls from the training pages compile unchanged and get the same toast. Its type matches the source that the UI variant takes, so forwarding it picks that overload. The limit is that a cancel arriving after the toast has been posted to the UI thread does not call it back, just as for any other UI action. The header comment and the comments on both gaps become false and have to be rewritten.

A test should pin down that a cancelled `DelayAction` never invokes its action, and that an uncancelled one invokes it exactly once, with and without a source. Prompt release is harder to see from outside, because the method returns nothing to await; a weak reference to an object captured by the action, checked well before a long delay would end, is one way. An action throwing `TaskCanceledException` should still be logged from `DelayAction`. For the toast, a source cancelled during the delay should leave `ShowToast` uncalled.

@@ -1,9 +1,10 @@
 /*
  * Runs an action after a delay in milliseconds without blocking the caller. The methods are async
  * void, so the caller goes on at once and cannot await them, and exceptions are logged as crashes
- * rather than raised. The UI variants can be cancelled during the wait and check for cancellation
- * again before posting the action to the UI thread. DelayAction runs the action on a thread-pool
- * task and checks its source only once the wait is over.
+ * rather than raised. Every variant can be cancelled: a cancel during the wait ends the wait at
+ * once, and a cancel that arrives just as the delay ends still stops the action. The UI variants
+ * post the action to the UI thread, DelayAction runs it on a thread-pool task, and DelayToast
+ * shows a toast on the given page.
  */
 using TalreLia.pages;
 using TalreLia.utils;
@@ -15,19 +16,29 @@
 {
     public class DelayTool
     {
+        // Waits for the delay and tells whether the action should still run. Only the wait is
+        // covered by the catch, so a TaskCanceledException thrown by an action is not hidden here.
+        private static async Task<bool> WaitUnlessCancelled(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+
+            // Checked again after the wait, so a cancel that arrives just as the delay ends
+            // still stops the action.
+            return !token.IsCancellationRequested;
+        }
+
         public static async void DelayUiThreadAction(int delay, Action action, CancellationToken? token)
         {
             try
             {
-                if (token != null)
-                    await Task.Delay(delay, cancellationToken: token.Value);
-                else
-                    await Task.Delay(delay);
-
-                // Checked again after the wait, so a cancel that arrives just as the delay ends
-                // still stops the action. A cancel during the wait throws TaskCanceledException,
-                // which is swallowed.
-                if (token == null || !token.Value.IsCancellationRequested)
+                if (await WaitUnlessCancelled(delay, token ?? CancellationToken.None))
                     PlatformDependant.RunOnUiThread(action);
             }
             catch (TaskCanceledException)
@@ -43,12 +54,7 @@
         {
             try
             {
-                if (cancellationTokenSource != null)
-                    await Task.Delay(delay, cancellationToken: cancellationTokenSource.Token);
-                else
-                    await Task.Delay(delay);
-
-                if (cancellationTokenSource == null || !cancellationTokenSource.IsCancellationRequested)
+                if (await WaitUnlessCancelled(delay, cancellationTokenSource?.Token ?? CancellationToken.None))
                     PlatformDependant.RunOnUiThread(action);
             }
             catch (TaskCanceledException)
@@ -64,13 +70,15 @@
         {
             try
             {
+                // Read before the task starts, so the caller may cancel and dispose the source
+                // right after this call.
+                CancellationToken token = cancellationTokenSource?.Token ?? CancellationToken.None;
+
                 await Task.Run(async () =>
                     {
-                        // The wait itself cannot be cancelled here. The source only stops the
-                        // action, which runs on a thread-pool thread rather than the UI thread.
-                        await Task.Delay(delay);
-
-                        if (cancellationTokenSource == null || !cancellationTokenSource.IsCancellationRequested)
+                        // A cancel ends the wait, so the action is not kept alive for the rest of
+                        // the delay. It runs on a thread-pool thread rather than the UI thread.
+                        if (await WaitUnlessCancelled(delay, token))
                             action.Invoke();
                     });
             }
@@ -80,10 +88,11 @@
             }
         }
 
-        public static void DelayToast(BasePage basePage, int delay, string text, bool notInvasive = false)
+        public static void DelayToast(BasePage basePage, int delay, string text, bool notInvasive = false,
+            CancellationTokenSource cancellationTokenSource = null)
         {
-            // No source is passed, so the toast cannot be cancelled once scheduled.
-            DelayUiThreadAction(delay, () => { basePage.ShowToast(text, notInvasive); });
+            // Without a source the toast cannot be cancelled once scheduled.
+            DelayUiThreadAction(delay, () => { basePage.ShowToast(text, notInvasive); }, cancellationTokenSource);
         }
     }
 }
